Every test message is built by the same helper, and it always comes from the same sender and is never uploaded as a draft, even though the helper already takes a draft flag. So the address-register test cannot show that its query actually filters, because only one sender ever reaches the register. And nothing checks that a draft flag set at upload survives, in either call form. Tests need to be able to upload messages from more than one sender and as drafts, with cases that check both, and the list-conversion check should cover a non-draft entry too.

The Message helper builds the anonymous body used by every structured upload and by SubmitMessageForDelivery2. Its sender is fixed: from is always the name "Bob" with the address bob@example.test, and the recipient is always Ann. It also has a draft parameter with a default of false, but no test ever passes true. Upload-time drafts are therefore never exercised, although the helper sends the field on every call.

The fixed sender weakens one test directly. Address_register_lookup_is_sent_as_a_query uploads one message from bob and then queries the register for "bob" with a limit of five. It asserts that the single result is bob@example.test. With bob as the only sender, the result would look the same if the server ignored the query and returned the whole register. The test's own comment says only bob's address matches, but nothing in it sets up an address that should fail to match.

So the option I want is a sender on the builder. I add a sender parameter holding a local-part word, with the default "bob". The address becomes that word at example.test, and the display name is the same word with its first letter upper-cased. For Message("Hi") this gives from = { name "Bob", address "bob@example.test" }, exactly as today, so existing calls keep the same body. Message("Hello again", sender: "carol") gives from = { name "Carol", address "carol@example.test" }. I put the parameter after draft so that no positional call changes meaning. New callers name it.

I could instead have tests write the anonymous object inline whenever they need another sender, as the raw upload and the isDraft submission already do. That repeats the recipient, text and subject layout in each place and lets those bodies drift apart. Keeping one builder keeps uploads uniform. Only the dimension that matters varies.

One edge of the derived name is an empty sender word, which would fail when the first character is read. Every call passes a fixed non-empty word, so I do not guard it. Upper-casing uses the invariant culture so the name does not depend on the machine's locale.

With carol available, the register test uploads one message from each sender. The "bob" query must still return bob@example.test as its single result, and carol's address must now be left out, so the filter really is under test. A second query for "carol" must return carol@example.test alone, which shows the register took in the second sender too. A third query for "example.test" matches both sender addresses. With limit=1 it must yield exactly one result, so the limit parameter is checked as well as the query. Assert.Single fits here, because which of the two comes first is not something the test should fix.

Next is the draft flag. I add a test that uploads Message("Unfinished", draft: true) and Message("Plain") into Drafts by name. It reads the first back through GetMessage2 and expects draft true. Then the name-based list of Drafts must show the draft entry as true and the plain one as false. The second message matters: without it, a server that set draft on everything in Drafts would pass.

Following the header's convention that the forms check each other, the same test looks up the Drafts id by name. It then uploads a further draft through the userId/mailBoxId form and reads it back through GetMessage with the ids, expecting draft true. The message id comes from ["message"]["id"] as an int, as the existing upload calls read it. The Drafts id comes from GetMailbox2 as the Submit test already obtains it. I place this test just before Submit, next to the other message tests.

The provider-side check gets a matching case. The list reply in the conversion test currently has one entry with draft true. I add a second entry with id 4 and draft false, with the same contentType shape. The assertion grows from ("Mg", true) to ("Mg", true, false), reading results[1]["draft"] as well. A conversion that defaulted the flag to true, or dropped it, now fails on one side or the other. The existing checks on previousCursor and the first entry stay as they are.

The header comment describes how the file is organised, so it gains a sentence about the builder. The sentence says Message takes a sender word and a draft flag, so tests can fill a mailbox from several senders and with drafts. The register test's comments change to name both senders and to explain the two added queries. The comment above the conversion check now says both flag values survive.

Nothing else changes. The Messages, Quota and Submit tests keep calling Message with a subject alone, so they still send Bob as the sender. Their bodies are the same as before, and so are their expectations. Find, Converted and the fixture calls are used only in ways the file already uses them. No new import is needed, since char.ToUpperInvariant and Substring come from System, which the file already imports.

What the new cases pin down is this. A query in the register returns only matching addresses. The limit caps the number of results. The draft flag given at upload is stored per message, in both call forms, and is not applied mailbox-wide. A false draft flag stays false through the provider's list conversion.

One assumption rests on the server side. A list entry for a non-draft message probably carries draft as an explicit false rather than leaving it out. The provider's list type probably holds draft as a plain boolean, and the conversion test exercises that type, so this is likely. If the field were missing, the cast in the new list check would fail loudly rather than pass silently, which is the safer outcome for a test.

@@ -3,8 +3,10 @@
  * Most operations are covered in two forms. One form takes userId and other ids in the query, with
  * the user's credentials in headers. The "2" form takes the user in the body and names mailboxes
  * by name. Tests mix the two forms so that one form checks the other's effect. Results are read
- * from the JSON body, since Call already fails on any non-success status. The last test skips the
- * server and checks the provider's reply conversion directly.
+ * from the JSON body, since Call already fails on any non-success status. Uploaded messages are
+ * built by Message, which takes a sender word and a draft flag, so tests can fill a mailbox from
+ * several senders and with drafts. The last test skips the server and checks the provider's reply
+ * conversion directly.
  */
 using System;
 using System.Linq;
@@ -26,9 +28,12 @@
             m = fixture;
         }
 
-        static object Message(string subject, bool draft = false)
-        {
-            return new { from = new { name = "Bob", address = "bob@example.test" }, to = new[] { new { name = "Ann", address = "ann@example.test" } }, subject, text = "Hello", draft };
+        static object Message(string subject, bool draft = false, string sender = "bob")
+        {
+            // The sender is a local part on example.test, and its display name is the same word
+            // with a capital first letter, so the default gives Bob at bob@example.test.
+            var name = char.ToUpperInvariant(sender[0]) + sender.Substring(1);
+            return new { from = new { name, address = $"{sender}@example.test" }, to = new[] { new { name = "Ann", address = "ann@example.test" } }, subject, text = "Hello", draft };
         }
 
         static JToken Find(JObject list, string key, string value)
@@ -171,6 +176,23 @@
         }
 
         [Fact]
+        public async Task Uploaded_drafts_keep_their_flag()
+        {
+            var u = await m.NewUser();
+            // The draft flag set at upload shows on the stored message, while a message uploaded
+            // without it stays a non-draft in the same mailbox.
+            var draft = (int)(await m.Call("POST", "UploadMessage2?mailBoxName=Drafts", u, Message("Unfinished", draft: true)))["message"]["id"];
+            await m.Call("POST", "UploadMessage2?mailBoxName=Drafts", u, Message("Plain"));
+            Assert.True((bool)(await m.Call("GET", $"GetMessage2?mailBoxName=Drafts&messageId={draft}", body: u.Body))["draft"]);
+            var listed = await m.Call("GET", "ListMessageInMailBox2?mailBoxName=Drafts", body: u.Body);
+            Assert.Equal((true, false), ((bool)Find(listed, "subject", "Unfinished")["draft"], (bool)Find(listed, "subject", "Plain")["draft"]));
+            // The id-based upload keeps the flag as well, read back through the id-based lookup.
+            var drafts = (string)(await m.Call("GET", "GetMailbox2?mailBoxName=Drafts", body: u.Body))["id"];
+            var byId = (int)(await m.Call("POST", $"UploadMessage?userId={u.Id}&mailBoxId={drafts}", u, Message("Second draft", draft: true)))["message"]["id"];
+            Assert.True((bool)(await m.Call("GET", $"GetMessage?userId={u.Id}&mailBoxId={drafts}&messageId={byId}", u))["draft"]);
+        }
+
+        [Fact]
         public async Task Submit()
         {
             var u = await m.NewUser();
@@ -243,12 +265,18 @@
         public async Task Address_register_lookup_is_sent_as_a_query()
         {
             var u = await m.NewUser();
-            // The uploaded message is from bob, which puts bob's address in the register that the
-            // query searches.
+            // The uploaded messages are from bob and from carol, which puts both addresses in the
+            // register that the query searches.
             await m.Call("POST", "UploadMessage2?mailBoxName=INBOX", u, Message("Hi"));
+            await m.Call("POST", "UploadMessage2?mailBoxName=INBOX", u, Message("Hello again", sender: "carol"));
             var found = await m.Call("GET", $"CommunicationRegistredAddresses?userId={u.Id}&query=bob&limit=5", u);
-            // Only bob's address matches the query, within the limit of five.
+            // Only bob's address matches the query, within the limit of five, so carol's is left
+            // out.
             Assert.Equal("bob@example.test", (string)found["results"].Single()["address"]);
+            var carol = await m.Call("GET", $"CommunicationRegistredAddresses?userId={u.Id}&query=carol&limit=5", u);
+            Assert.Equal("carol@example.test", (string)carol["results"].Single()["address"]);
+            // Both senders match example.test, and a limit of one keeps a single result.
+            Assert.Single((await m.Call("GET", $"CommunicationRegistredAddresses?userId={u.Id}&query=example.test&limit=1", u))["results"]);
         }
 
         [Fact]
@@ -302,9 +330,10 @@
             // previousCursor stays a string, and nextCursor stays the boolean false rather than
             // becoming text or null.
             Assert.Equal((45, "Mg", JTokenType.Boolean), ((int)addresses["total"], (string)addresses["previousCursor"], addresses["nextCursor"].Type));
-            // A message list entry keeps its draft flag through the conversion.
-            var messages = Converted<UniMailProvider.Responces.Message.ListMesagesInMailBox>(page + "[{\"id\":3,\"draft\":true,\"contentType\":{\"value\":\"text/plain\"}}]}", r => r.Convert(r));
-            Assert.Equal(("Mg", true), ((string)messages["previousCursor"], (bool)messages["results"][0]["draft"]));
+            // Message list entries keep their draft flags through the conversion, both a true and
+            // a false one.
+            var messages = Converted<UniMailProvider.Responces.Message.ListMesagesInMailBox>(page + "[{\"id\":3,\"draft\":true,\"contentType\":{\"value\":\"text/plain\"}},{\"id\":4,\"draft\":false,\"contentType\":{\"value\":\"text/plain\"}}]}", r => r.Convert(r));
+            Assert.Equal(("Mg", true, false), ((string)messages["previousCursor"], (bool)messages["results"][0]["draft"], (bool)messages["results"][1]["draft"]));
             // Both 5368709120 and 3221225472 exceed Int32.MaxValue, 2147483647, so the quota
             // values must survive the conversion as long values.
             var user = Converted<UniMailProvider.Responces.User.UserInformation>("{\"success\":true,\"limits\":{\"quota\":{\"allowed\":5368709120,\"used\":3221225472}}}", r => r.Convert(r));
